A lot assessment state node can be compared with a state name held in a string, but only when the string has exactly the casing of the enum member. A name that differs only in casing makes the comparison throw, so callers holding such text must normalise it first. Please offer a way to ask a node whether it has a given state name with casing optionally ignored. The existing == and != comparisons must keep their results: case-sensitive, with a blank string matching only a missing value. A name that matches no member should still throw.

The node compares itself with a string through its == and != operators. Both first check that the node and its Value are present, then treat a blank string as a special case, and otherwise pass the string to System.Enum.Parse with only the enum type and the text. That overload is case-sensitive. A name with different casing therefore does not compare as unequal. It fails to parse, and the ArgumentException from Enum.Parse leaves the operator.

Suppose the enum has a member called Approved and the node holds it. Today node == "Approved" gives true, while node == "approved" throws, and so does node != "approved". For text whose casing the caller does not control, that is awkward: the caller has to know the exact member spelling or do its own parsing before it can use the node's comparison at all.

The simplest remedy would be to make the operators ignore case, but I don't want that. Code that relies on a wrongly cased name being rejected would silently start getting an answer, and an operator has no room for a parameter that lets the caller choose. A separate instance method, HasStateName, with an explicit ignoreCase argument leaves the choice at the call site. I make the argument required, because the exact-case form already exists as ==, and a caller reaching for the method should say which rule it wants.

Lower-casing both sides and comparing text would be another route, but it would lose the behaviour that an unknown name throws. Enum.Parse has an overload that takes the ignoreCase flag, so the same parsing serves both rules. With ignoreCase set to true, HasStateName("approved", true) on the node above returns true, and HasStateName("approved", false) still throws, exactly as the operator does. A misspelt name such as "aproved" throws under either rule, assuming no member has that name.

The rules for missing values deserve one home. At present == and != each spell out the null node, the null Value and the blank string, and a third copy in the new method would invite drift. I put them in a private static method, MatchesStateName, which takes the node, the name and the flag. It has to be static because the operators must accept a null node on the left, where an instance call would fail. Inside it the node is cast to object before the null check, so that the check does not call the overloaded == again.

The != operator can then be the plain negation of the same method, provided the two operators are exact opposites today, and they are. With a value present, a blank string gives false from == and true from !=, and a non-blank name gives opposite results from the same Equals call. With a null node or null Value, == returns whether the string is blank and != returns the reverse. An unknown name throws before any negation happens, so that case does not change either. Passing false for ignoreCase parses just as the two-argument overload does.

Blank handling carries over to the new method unchanged. A node whose Value is null returns true for HasStateName("", true) and false for HasStateName("approved", true), and a node with a value returns false for an empty or whitespace name. When Value is null the name is never parsed, so even an unknown name gives false there rather than an exception. That matches the operators today, and I keep it so that the method and the operators agree. Calling the method on a null node fails like any instance call, whereas the operators go on accepting one.

For the rest of the program this is purely additive. The node is constructed both without arguments and from an enum item, and it is the element type of a value node collection; none of that is affected, since the constructors and operator signatures stay as they are. One point still has to be checked in the enum itself: if two members differed only in casing, ignoring case would be ambiguous. That is unlikely for a list of states.

Tests should pin the operators first: exact name, wrong casing throwing, blank against a value, and blank and non-blank against both a null node and a null Value, each for == and !=. For the new method they should cover a differently cased name with ignoreCase true and false, the name of another member returning false, and an unknown name throwing under both rules. The class summary should also say which comparison follows which casing rule, because that is the first thing a caller needs to know.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Enum node for a lot assessment state; adds comparison against the enum member name given as
-	/// a string.
+	/// a string. The operators match the name case-sensitively; <see cref="HasStateName"/> can
+	/// ignore the casing.
 	/// </summary>
 	[System.Serializable]
 	public class LotAssessmentStateValueNode : Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.EnumValueNodeBase<LotAssessmentStateDataContract>
@@ -21,6 +22,16 @@
 		/// <param name="value"> The value to associate with this node</param>
 		public LotAssessmentStateValueNode(LotAssessmentStateDataContract value) : base(value) { }
         /// <summary>
+        /// Checks if the value of this node has the given enum member name
+        /// </summary>
+        /// <param name="stateName">Member name to be checked against; a blank name matches only a missing value</param>
+        /// <param name="ignoreCase">True to accept the name in any casing, false to require the exact casing</param>
+        /// <returns>If the name matches it shall return true, if it does not it shall return false</returns>
+		public bool HasStateName(string stateName, bool ignoreCase)
+        {
+            return MatchesStateName(this, stateName, ignoreCase);
+        }
+        /// <summary>
         /// Checks if two values are equal
         /// </summary> 
         /// <param name="v1">Primitive value to be checked</param>
@@ -28,15 +39,8 @@
         /// <returns>If the values are equal it shall return true, if they are not it shall return false</returns> 
 		public static bool operator ==(LotAssessmentStateValueNode v1, string v2) 
         {
-	        // The object cast avoids recursing into this operator. A present value never equals a
-	        // blank string; otherwise the string is parsed as a case-sensitive member name, so an
-	        // unknown name throws instead of returning false.
-	        if ((object)v1 != null && v1.Value != null)
-		    return (string.IsNullOrWhiteSpace(v2))
-            ? false  : (v1.Value.Value.Equals((LotAssessmentStateDataContract)System.Enum.Parse(typeof(LotAssessmentStateDataContract), v2)));
-	        
-	        // A null node or null value equals only a null, empty or whitespace string.
-	        return string.IsNullOrWhiteSpace(v2);
+	        // The operator is always case-sensitive.
+	        return MatchesStateName(v1, v2, false);
         }
         /// <summary>
         /// Checks if to values are not equal
@@ -48,11 +52,7 @@
         {
 	        // Mirrors the equality operator, so an unknown member name throws here too rather than
 	        // counting as unequal.
-	        if ((object)v1 != null && v1.Value != null)
-                return !string.IsNullOrWhiteSpace(v2) ? !v1.Value.Value.Equals((LotAssessmentStateDataContract)System.Enum.Parse(typeof(LotAssessmentStateDataContract), v2)) : true;
-
-            // A null node or null value differs from any non-blank string.
-            return !string.IsNullOrWhiteSpace(v2);
+	        return !MatchesStateName(v1, v2, false);
         }
 		/// <summary>
         /// Gets the hash code
@@ -73,5 +73,20 @@
         {
             return base.Equals(obj);
         }
+		/// <summary>
+        /// Compares the value of a node, which may be null, with an enum member name
+        /// </summary>
+		private static bool MatchesStateName(LotAssessmentStateValueNode node, string stateName, bool ignoreCase)
+        {
+            // The object cast avoids recursing into the equality operator. A null node or null
+            // value equals only a null, empty or whitespace string.
+            if ((object)node == null || node.Value == null)
+                return string.IsNullOrWhiteSpace(stateName);
+
+            // A present value never equals a blank string; otherwise the string is parsed as a
+            // member name, so an unknown name throws instead of returning false.
+            return !string.IsNullOrWhiteSpace(stateName)
+                && node.Value.Value.Equals((LotAssessmentStateDataContract)System.Enum.Parse(typeof(LotAssessmentStateDataContract), stateName, ignoreCase));
+        }
 	}
 }
